The paging key for the external restore listing can only be read and filled one numbered part at a time. Code that saves a key and later resumes from it must spell out all five parts in the right order, and nothing notices a skipped or swapped one. Make it possible to take the whole key as an ordered array, and to set it from one. A null array or a wrong number of parts should be refused, and a failed set should leave the previous key intact. The individual properties and the XML must stay as they are.

The class holds one value, a paging key for the external restore listing, but the present code treats it as five unrelated values. There are five private fields, Key0Field to Key4Field, and each getter and setter touches exactly one of them. The fact that these form a sequence lives only in the digits of the names. For a paging key that sequence is the point: the parts probably mean something only together and in their numbered places.

The consequence falls on callers. Anyone who wants to store a key between runs, compare it with the previous page or hand it to a general paging loop has to write five reads and later five assignments. If one of those is left out or two are crossed, the object accepts it quietly. The header comment already says there is no Specified flag, so a part whose stored value is null is simply missing from the output and no error points at the mistake.

A small example shows it. Suppose a saved key is the ordered values "a", "b", "c", "d", "e", and the restoring code assigns four of them and forgets the fourth. Under the present lines Key3Field keeps its initial null, the other four hold whatever the helper produces for their strings, and the element key-3 is absent. With the ordered set, passing only "a", "b", "c", "e" throws an ArgumentException whose text begins "An external restore key has 5 parts, but 4 were given." and the key stays as it was.

I could leave the five fields alone and write two methods that list them by hand. That gives callers what they need, but it repeats the order in two more places inside the class, which is the same awkwardness moved one level down. Holding the parts in a single object array, with the index equal to the number in the element name, states the order once. The properties then become views on fixed slots, and the whole-key operations become a copy and a loop.

The setters can keep their present form almost word for word. They hand the value to UpdateOntapiValueField with OntapiType.String and an out argument, and an element of an object array is a valid out target of type object. So Key0 passes slot 0 where it passes Key0Field today, and so on up to slot 4. The helper sees the same type and the same value, and the getter returns what the helper wrote. A property read before any assignment gives null today, and a fresh array slot gives null as well.

Serialization has to stay exactly as it is. XmlSerializer works on public fields and on public properties, so a private array and a private constant do not reach it, and neither do methods. That is one reason I want methods here rather than a public array property: such a property would either become a second rendering of the key in the XML or need its own ignore attribute. The class also keeps its implicit parameterless constructor, which the serializer needs, so I do not want a constructor that takes the parts.

Reading the whole key should return a copy. If the method gave out the internal array, a caller could write straight into a slot and bypass the helper, which today stands in front of every stored value. Cloning five references costs almost nothing. The result always has five entries, with null standing where a part is not set, so a partly filled key keeps its positions rather than closing up around the gap.

Setting the whole key needs a rule on length. I want exactly five, not five at most, because a shorter array cannot say which part is missing, and silently filling the tail would bring back the quiet failure from the example. Null entries are a different matter: the read can return them, so the set should take them and pass them to the helper just as a null assigned to a single property is passed today. What the helper does with null is its own business, though it probably leaves the slot null.

There is also the question of failing halfway. The helper may reject a value for all I know, and writing directly into the live slots would then leave a key made of parts from two pages, which is worse than either. So the set converts into a fresh array and only replaces the stored one after the loop ends. The argument checks come before that, so every refusal leaves the earlier key untouched. NcController plays no part in this and keeps its reference.

The parameter should be a plain object array without params. With params, a caller passing a list by mistake would compile and arrive as one part; the length check would catch it, but only at run time. A string array still works through array covariance, because the method only reads from it and writes into its own object array. The exception types are spelled with the global prefix, matching how the file refers to the System namespace in its using line.

One thing needs checking elsewhere. If the base class or some other code makes shallow copies of these objects, two copies would share one array, and assigning Key0 on one would show on the other, which separate fields do not allow. Reflection over the private field names would also break. I think both are unlikely for a serializable key type, but a search for them is worthwhile before this goes in.

Tests should pin the mapping first: assign five distinct strings through the properties, take the ordered array and check each position, then set a second key from it and compare its properties and its serialized elements with the first. Changing the returned array must not alter the key. Arrays of four and six entries must raise ArgumentException and a null array ArgumentNullException, each with the earlier parts still in place. A key with only some parts set should serialize the same elements as it does now. The comments that speak of separate fields also need to speak of slots.

@@ -1,9 +1,10 @@
 /*
  * Holds a five-part paging key for the external restore listing as an XmlSerializer-mapped object.
- * Each part sits in a private object field. Its getter returns that field as is, and its setter
- * passes the value to OntapiUtils.UpdateOntapiValueField with OntapiType.String, which writes the
- * field through an out parameter. No part has a Specified flag, so whether key-0 to key-4 appear
- * in the output depends only on what the helper leaves in each field.
+ * The parts sit in one private array, indexed by the number in the element name. Each getter returns
+ * its slot as is, and each setter passes the value to OntapiUtils.UpdateOntapiValueField with
+ * OntapiType.String, which writes the slot through an out parameter. The parts can also be read and
+ * set together as an ordered array. No part has a Specified flag, so whether key-0 to key-4 appear
+ * in the output depends only on what the helper leaves in each slot.
  */
 namespace DataONTAP.C.Types.SecurityKeyManager
 {
@@ -25,31 +26,28 @@
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
         /// <summary>
-        /// Key0Field to Key4Field are typed object rather than string, so any value can be assigned
-        /// and the stored form is whatever the helper produces.
+        /// Number of parts in a key, key-0 to key-4.
         /// </summary>
-        private object Key0Field;
+        private const int KeyPartCount = 5;
 
-        private object Key1Field;
-
-        private object Key2Field;
-
-        private object Key3Field;
-
-        private object Key4Field;
+        /// <summary>
+        /// The parts in key order. The slots are typed object rather than string, so any value can
+        /// be assigned and the stored form is whatever the helper produces.
+        /// </summary>
+        private object[] KeyPartsField = new object[KeyPartCount];
 
         [XmlElement("key-0")]
         public object Key0
         {
             get
             {
-                return this.Key0Field;
+                return this.KeyPartsField[0];
             }
             set
             {
                 // Parts are stored as strings even when they hold numbers, so the server receives
                 // each one unchanged.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.Key0Field);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.KeyPartsField[0]);
             }
         }
 
@@ -58,13 +56,13 @@
         {
             get
             {
-                return this.Key1Field;
+                return this.KeyPartsField[1];
             }
-            // If the helper leaves a field null, XmlSerializer omits that element, so a missing
+            // If the helper leaves a slot null, XmlSerializer omits that element, so a missing
             // part shifts nothing but is simply absent.
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.Key1Field);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.KeyPartsField[1]);
             }
         }
 
@@ -73,11 +71,11 @@
         {
             get
             {
-                return this.Key2Field;
+                return this.KeyPartsField[2];
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.Key2Field);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.KeyPartsField[2]);
             }
         }
 
@@ -86,11 +84,11 @@
         {
             get
             {
-                return this.Key3Field;
+                return this.KeyPartsField[3];
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.Key3Field);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.KeyPartsField[3]);
             }
         }
 
@@ -99,14 +97,47 @@
         {
             get
             {
-                return this.Key4Field;
+                return this.KeyPartsField[4];
             }
             set
             {
                 // XmlSerializer fills properties through their setters, so key parts read from a
                 // reply pass through the same helper as values assigned in code.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.Key4Field);
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.KeyPartsField[4]);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of all five parts, key-0 first. A part that is not set is null in its place.
+        /// </summary>
+        public object[] GetKeyParts()
+        {
+            return (object[])this.KeyPartsField.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole key with the given five parts, key-0 first. If the parts are refused,
+        /// the key stays as it was.
+        /// </summary>
+        public void SetKeyParts(object[] parts)
+        {
+            if (parts == null)
+            {
+                throw new global::System.ArgumentNullException("parts");
+            }
+            if (parts.Length != KeyPartCount)
+            {
+                throw new global::System.ArgumentException("An external restore key has " + KeyPartCount + " parts, but " + parts.Length + " were given.", "parts");
+            }
+
+            // Converted into a new array first, so a failure in the helper cannot leave a key that
+            // mixes old and new parts.
+            object[] converted = new object[KeyPartCount];
+            for (int i = 0; i < KeyPartCount; i++)
+            {
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, parts[i], out converted[i]);
+            }
+            this.KeyPartsField = converted;
         }
     }
 }
